The rules for which capture commands may run are written out by hand in four methods: starting once, starting continuously, stopping, and disabling the capture buttons. The two start methods have identical bodies, and stopping and disabling repeat the same closing steps. Anyone changing what "playing" or "not measuring" means has to find every copy, and a missed one leaves buttons that disagree with the real state. Each rule should be stated once, so the methods differ only where they really differ. Button states, the measuring flag, notifications and their order must stay exactly as they are.

PlaySystemOnce and PlaySystemContinuous do exactly the same thing today. Each sets playOnce and playContinuous to false, sets stopPlay to true, and raises PropertyChanged with DISABLE. A comment in the first even says that both kinds of start have the same effect, but nothing in the code enforces it. The second body is simply a copy that has to be kept in step.

StopSystemPlay and DisableCaptureButton overlap in a less obvious way. Both assign the same three flags in the same order, and both finish by clearing VisaMain.IsMeasuring and raising PropertyChanged with ENABLE. What really separates them is small: stopping turns the play commands back on, while disabling leaves them off, and disabling also calls Panel.SetApplyEnable(false) before the closing steps. With every assignment spelled out, that difference has to be found by comparing blocks of near-identical lines.

In all four methods the two play flags carry the same value, so the real state is just two booleans: can play and can stop. I therefore want one private method that takes those two values and writes the three flags. On top of it sit two more small private methods, BeginPlay for what both starts do and EndMeasuring for the shared closing steps. Since two bare booleans at a call are easy to swap, I pass them by name as canPlay and canStop.

I considered having PlaySystemContinuous call PlaySystemOnce, which would be shorter. It would read as if a continuous run began with a single one, though, and it would tie the two entry points together by name if one of them later needs a step of its own. A neutral method that both call avoids that. I also considered a single method taking the flags and the notification name together, but it cannot serve DisableCaptureButton without moving the apply-button call to the other side of the flag assignments or the notification.

That ordering is the main thing to protect. Setting CanExecuteCommand probably informs bound buttons, so the flags keep going playOnce, then playContinuous, then stopPlay. In EndMeasuring the measuring flag is cleared before the event is raised, as in both methods now, so a listener that reads VisaMain.IsMeasuring in its handler still sees false. Panel.SetApplyEnable(false) stays between the flag assignments and the closing steps. The timer check at the top of DisableCaptureButton has no counterpart elsewhere, so I leave it alone.

Take a call to PlaySystemContinuous while both play commands are enabled and stop is not. Under the present lines the flags end as false, false, true and listeners get one event carrying DISABLE. Under the new lines BeginPlay passes canPlay false and canStop true, the flags end as false, false, true, and the same single event follows. Calling DisableCaptureButton after that gives false, false, false both ways, then the apply call, then IsMeasuring false, then one ENABLE event. StopSystemPlay instead ends with true, true, false and the same ENABLE event.

The existing comments need to move with the rules they explain. The remark about both starts having the same effect belongs in BeginPlay, and the one about the measuring flag matching the stopped state belongs in EndMeasuring. The remark that disabling, unlike stopping, also turns stop off must stay in DisableCaptureButton, because that is where the choice is still made. The new methods are private, and the signatures of the four existing ones stay as they are, so callers have nothing to adapt.

A test should pin down the three flags after each of the four methods, and that each call raises exactly one event with the right name. It should also check, from inside a handler for ENABLE, that the flags already have their final values and that VisaMain.IsMeasuring is false, since ordering is the easiest thing to break here. Comparing the two start methods with each other is worth one case too. DisableCaptureButton needs a panel to call into, so that test probably requires some UI setup.

@@ -91,12 +91,7 @@
         /// </summary>
         internal void PlaySystemOnce()
         {
-            // Starting once and starting continuously have the same effect here: stop becomes the
-            // only enabled command.
-            playOnce.CanExecuteCommand = false;
-            playContinuous.CanExecuteCommand = false;
-            stopPlay.CanExecuteCommand = true;
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CaptureSystem.DISABLE));
+            BeginPlay();
         }
 
         /// <summary>
@@ -104,10 +99,7 @@
         /// </summary>
         internal void PlaySystemContinuous()
         {
-            playOnce.CanExecuteCommand = false;
-            playContinuous.CanExecuteCommand = false;
-            stopPlay.CanExecuteCommand = true;
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CaptureSystem.DISABLE));
+            BeginPlay();
         }
 
         /// <summary>
@@ -115,14 +107,8 @@
         /// </summary>
         internal void StopSystemPlay()
         {
-            playOnce.CanExecuteCommand = true;
-            playContinuous.CanExecuteCommand = true;
-            stopPlay.CanExecuteCommand = false;
-
-            // Cleared here so the measuring flag shared through VisaMain matches the stopped
-            // state.
-            VisaMain.IsMeasuring = false;
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CaptureSystem.ENABLE));
+            SetPlayAndStopEnabled(canPlay: true, canStop: false);
+            EndMeasuring();
         }
 
         /// <summary>
@@ -136,17 +122,36 @@
             {
                 PlayContinuousTimer.Stop();
             }
-            playOnce.CanExecuteCommand = false;
-            playContinuous.CanExecuteCommand = false;
             // Unlike StopSystemPlay, stop is also turned off, so no command is enabled until the
             // play flags are set again, and CanStopPlay reads false.
-            stopPlay.CanExecuteCommand = false;
+            SetPlayAndStopEnabled(canPlay: false, canStop: false);
 
             Panel.SetApplyEnable(false);
 
+            EndMeasuring();
+        }
+
+        private void BeginPlay()
+        {
+            // Starting once and starting continuously have the same effect here: stop becomes the
+            // only enabled command.
+            SetPlayAndStopEnabled(canPlay: false, canStop: true);
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CaptureSystem.DISABLE));
+        }
+
+        private void EndMeasuring()
+        {
+            // Cleared before listeners are told, so the measuring flag shared through VisaMain
+            // already matches the stopped state.
             VisaMain.IsMeasuring = false;
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CaptureSystem.ENABLE));
+        }
 
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(CaptureSystem.ENABLE));
+        private void SetPlayAndStopEnabled(bool canPlay, bool canStop)
+        {
+            playOnce.CanExecuteCommand = canPlay;
+            playContinuous.CanExecuteCommand = canPlay;
+            stopPlay.CanExecuteCommand = canStop;
         }
 
         /// <summary>
